The engine can find the voxel at one position or along one ray, but it has no way to ask for every voxel in an area. Code that needs a neighbourhood has to loop over coordinates and look each one up separately. That is clumsy, and it repeats the chunk lookup and component fetch for every single cell. We want the engine to return, in one call, all spawned voxels whose cells lie inside a box or a sphere, optionally leaving out empty cells. Area effects such as blasts, area checks and region edits depend on this.

Today the engine has three ways to reach a voxel. `VoxelRaycast` follows a physics ray. `PositionToVoxelInfo` turns one world position into a `VoxelInfo`. `PositionToChunk` finds the chunk object for a position. Every one of them works on a single point. A caller that wants the voxels around a spot has to write its own triple loop and call `PositionToVoxelInfo` for each cell, and the program already does exactly that when it sweeps x and z through `PositionToVoxelInfo`. Each such call runs `ChunkManager.GetChunk` with three divisions and a `GetComponent<Chunk>`, even though neighbouring cells almost always fall in the same chunk.

I want two public queries: one for an axis-aligned box and one for a sphere. Each returns a list of `VoxelInfo`, and each takes the same `skipEmpty` choice. They go through one shared private walker. The walker visits the chunks the region overlaps, fetches each chunk once through `ChunkManager.GetChunk`, and only then loops over the cells of that chunk that fall inside the region. Cells in chunks that are not spawned are silently skipped. This matches `PositionToVoxelInfo`, which gives null outside spawned chunks rather than failing.

The grid convention has to match the existing lookups exactly. `PositionToChunk` computes `FloorToInt((p + 0.5f) / Chunk.SideLength)`, so voxel cells are centred on whole coordinates. Cell c therefore spans [c − 0.5, c + 0.5). For a cell centre c the expression reduces to floor(c / SideLength), because the extra 0.5 / SideLength never pushes the fraction past the next whole number. That gives a small helper from cell to chunk coordinate, `FloorToInt((float)cell / Chunk.SideLength)`. The cast keeps the division from truncating toward zero for negative cells. It also means chunk cx holds cells cx·SideLength through cx·SideLength + SideLength − 1, and I clip the box to that range per chunk. I am assuming `SideLength` is an integer count of voxels, which its use as a chunk width strongly suggests.

I decide whether a cell is inside by its centre. For a box that gives the cell range ceil(min) to floor(max) on each axis. I sort the two corners with `Vector3.Min` and `Vector3.Max` so callers can pass them in either order. Take the box from (0.2, 0, 0) to (2.7, 0, 0). It yields the cells at x = 1 and x = 2 with y = z = 0. Cell 0 is left out because its centre lies below 0.2, and cell 3 because its centre lies above 2.7. Today the same result takes a hand-written loop and two separate `PositionToVoxelInfo` calls, each repeating the chunk lookup.

For the sphere, the walker uses the bounding box of the sphere and drops any cell whose centre lies farther than the radius, compared on squared magnitudes. Take centre (0, 0, 0) and radius 1. The bounding box covers the 27 cells from −1 to 1 on each axis. Only the centre cell and its six face neighbours lie within distance 1, so the list holds 7 voxels. The box query passes a negative squared radius to turn the distance test off. That avoids bringing in a delegate type just to share one loop.

I considered calling `PositionToVoxelInfo` inside the loops. It would be shorter, but it brings back the per-cell chunk lookup that makes hand-written loops wasteful. I also considered building the sphere on top of the box query by filtering its result with `VoxelInfoToPosition`. That would go through the chunk's `VoxelIndexToPosition` for every cell, when the walker already has the cell centre in hand. I build the index the same way `PositionToVoxelInfo` does, with `chunk.PositionToVoxelIndex` on the cell centre, so a voxel found by an area query is the same voxel a point lookup returns. Empty cells are detected with `GetVoxel() == 0`, the same test the raycast already uses.

Some edge cases need care. A degenerate box where both corners lie inside one cell but straddle no centre returns nothing, which follows the centre rule. A negative radius makes the bounding box inverted, so the cell loops never run and the result is empty. Regions that cross zero work because the floored chunk division puts cell −1 in chunk −1. The list order is chunk by chunk and gives no promise beyond that. Nothing that exists today changes: `PositionToChunk`, `PositionToVoxelInfo`, `VoxelRaycast` and the static settings keep their signatures and results. The only other pieces needed are a `System.Collections.Generic` import for `List` and an updated class summary.

A test should pin down the centre rule using the two examples above. It should check that a box across a chunk border returns cells from both chunks with the same indices `PositionToVoxelInfo` gives. It should check that a box reaching into an unspawned chunk only returns the spawned part. It should also check that `skipEmpty` drops exactly the cells whose voxel id is 0.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The voxel engine, on the object tagged Engine: its settings, the block types (lBlocks, whose
-/// index is the voxel id) and the lookups between positions, rays and voxels
+/// index is the voxel id), the lookups between positions, rays and voxels, and the queries for
+/// every voxel within a box or sphere
 /// </summary>
 
 public class Engine : MonoBehaviour {
@@ -63,6 +65,21 @@
         return new VoxelInfo(chunk.PositionToVoxelIndex(position), chunk);
     }
 
+    /// <summary>The spawned voxels whose cell centres lie in the box between the two corners, given in
+    /// any order; cells of unspawned chunks are skipped, and empty cells too when skipEmpty is set.</summary>
+    public static List<VoxelInfo> VoxelsInBox(Vector3 corner1, Vector3 corner2, bool skipEmpty = false)
+    {
+        return CollectVoxels(Vector3.Min(corner1, corner2), Vector3.Max(corner1, corner2), skipEmpty, Vector3.zero, -1f);
+    }
+
+    /// <summary>The spawned voxels whose cell centres lie within radius of centre; cells of unspawned
+    /// chunks are skipped, and empty cells too when skipEmpty is set.</summary>
+    public static List<VoxelInfo> VoxelsInSphere(Vector3 centre, float radius, bool skipEmpty = false)
+    {
+        Vector3 extent = new Vector3(radius, radius, radius);
+        return CollectVoxels(centre - extent, centre + extent, skipEmpty, centre, radius * radius);
+    }
+
     public static Vector3 VoxelInfoToPosition(VoxelInfo voxelInfo)
     {
         return voxelInfo.chunk.VoxelIndexToPosition(voxelInfo.index);
@@ -76,4 +93,41 @@
         return chunk == null ? null : chunk.gameObject;
     }
 
+    // the chunk coordinate holding the cell centred on that whole coordinate
+    private static int CellToChunk(int cell)
+    {
+        return Mathf.FloorToInt((float)cell / Chunk.SideLength);
+    }
+
+    // walks the box chunk by chunk, so each spawned chunk is looked up once; a negative sqrRadius
+    // keeps every cell of the box, otherwise only those within that squared distance of centre
+    private static List<VoxelInfo> CollectVoxels(Vector3 min, Vector3 max, bool skipEmpty, Vector3 centre, float sqrRadius)
+    {
+        List<VoxelInfo> voxels = new List<VoxelInfo>();
+        // cells are centred on whole coordinates, so a cell is inside when its centre is
+        int minX = Mathf.CeilToInt(min.x), minY = Mathf.CeilToInt(min.y), minZ = Mathf.CeilToInt(min.z);
+        int maxX = Mathf.FloorToInt(max.x), maxY = Mathf.FloorToInt(max.y), maxZ = Mathf.FloorToInt(max.z);
+        for (int cx = CellToChunk(minX); cx <= CellToChunk(maxX); cx++)
+            for (int cy = CellToChunk(minY); cy <= CellToChunk(maxY); cy++)
+                for (int cz = CellToChunk(minZ); cz <= CellToChunk(maxZ); cz++)
+                {
+                    Chunk chunk = ChunkManager.GetChunk(cx, cy, cz);
+                    if (chunk == null) continue;
+                    int x1 = Mathf.Min(maxX, (cx + 1) * Chunk.SideLength - 1);
+                    int y1 = Mathf.Min(maxY, (cy + 1) * Chunk.SideLength - 1);
+                    int z1 = Mathf.Min(maxZ, (cz + 1) * Chunk.SideLength - 1);
+                    for (int x = Mathf.Max(minX, cx * Chunk.SideLength); x <= x1; x++)
+                        for (int y = Mathf.Max(minY, cy * Chunk.SideLength); y <= y1; y++)
+                            for (int z = Mathf.Max(minZ, cz * Chunk.SideLength); z <= z1; z++)
+                            {
+                                Vector3 cell = new Vector3(x, y, z);
+                                if (sqrRadius >= 0 && (cell - centre).sqrMagnitude > sqrRadius) continue;
+                                VoxelInfo info = new VoxelInfo(chunk.PositionToVoxelIndex(cell), chunk);
+                                if (skipEmpty && info.GetVoxel() == 0) continue;
+                                voxels.Add(info);
+                            }
+                }
+        return voxels;
+    }
+
 }
